The set-up code of this record form spells out the same step once per control: three times to tie a staff picker to its name label, five times to give a date field the log date. The "名称" key and the date source are repeated each time, so a slip in one copy is easy to miss. State each rule once, with the form behaving exactly as it does today.

The constructor registers 收件人, 实施人 and 考核人 one after the other, each with its own RelatedItems.Add call and its own copy of the literal "名称". InitForm does much the same with dates: after base.InitForm it assigns Common.Global.LogDate to five pickers in five separate statements. Nothing is wrong with the results. The weakness is that two small rules are written eight times, and a mistyped key in one copy would still compile, because it is only a string. The comment about running after InitializeComponent also sits between the first and second registration, although it applies equally to the first.

For the staff pickers I want a small private method that takes a picker and its label and holds the key. The constructor then reads as three pairs, and the ordering comment can stand above all of them. I considered a loop here too, but it would need two parallel arrays or a pair type to match pickers with labels, and parallel arrays invite exactly the mismatch I want to avoid. Typing the parameters as XFoundation and XLabel also means that swapping picker and label in a call should fail to compile.

The dates are different: every picker gets the same value and there is no partner to match, so a plain array and a foreach are enough. A new date field then costs one more entry in the list. I keep reading Common.Global.LogDate inside the loop instead of copying it to a local first. That leaves one read per picker, as now, and I need not state the type of LogDate. The order of the entries follows the present assignments, in case setting Value raises an event that something listens to, which still has to be checked but costs nothing to respect.

Two examples. Today 考核人 gets 考核人名称 registered under "名称" by its own statement; afterwards the pair goes through the shared method, which makes the same Add call with the same key and the same label. If LogDate is 5 March 2024, 下达日期, 实施日期, 考核日期, 要求完成时间 and 实际完成时间 all end up at 5 March 2024 under the present lines, and the loop gives the same five values. The linking calls have to stay after InitializeComponent, since the controls are null before it, and the date loop has to stay after base.InitForm.

The comment in InitForm that counts "all five" would go stale as soon as the list grows, so I reword it to speak of the pickers listed. No caller should notice anything, as the new method is private and the constructor and InitForm keep their signatures. A test worth having would build the form, check that each staff picker holds its own label under "名称", then run InitForm through a derived form and check that all five dates equal LogDate.

@@ -29,11 +29,19 @@
 			// 在 InitializeComponent 调用后添加任何初始化
 			//
 
-			收件人.RelatedItems.Add("名称", this.收件人名称);
 			// These registrations must follow InitializeComponent, because the pickers and labels
 			// are created there and are null before it runs.
-			实施人.RelatedItems.Add("名称", this.实施人名称);
-			考核人.RelatedItems.Add("名称", this.考核人名称);
+			LinkNameLabel(this.收件人, this.收件人名称);
+			LinkNameLabel(this.实施人, this.实施人名称);
+			LinkNameLabel(this.考核人, this.考核人名称);
+		}
+
+		/// <summary>
+		/// Links a staff picker to the label beside it under the key "名称".
+		/// </summary>
+		private static void LinkNameLabel(XControls.XFoundation picker, XControls.XLabel nameLabel)
+		{
+			picker.RelatedItems.Add("名称", nameLabel);
 		}
 
 		/// <summary>
@@ -584,13 +592,20 @@
 		{
 			base.InitForm ();
 			
-			// The designer gives each picker a fixed date, and all five are replaced here by
-			// Common.Global.LogDate.
-			this.下达日期.Value = Common.Global.LogDate;
-			this.实施日期.Value = Common.Global.LogDate;
-			this.考核日期.Value = Common.Global.LogDate;
-			this.要求完成时间.Value = Common.Global.LogDate;
-			this.实际完成时间.Value = Common.Global.LogDate;
+			// The designer gives each picker a fixed date. Every picker listed here has it
+			// replaced by Common.Global.LogDate.
+			XControls.XDateTimePicker[] datePickers = new XControls.XDateTimePicker[]
+			{
+				this.下达日期,
+				this.实施日期,
+				this.考核日期,
+				this.要求完成时间,
+				this.实际完成时间
+			};
+			foreach(XControls.XDateTimePicker picker in datePickers)
+			{
+				picker.Value = Common.Global.LogDate;
+			}
 		}
 
 
